Each level's tuning is hard-coded in the battle scene manager. The time limit (90, 120, 150, 180 or 240 seconds), whether the missile launcher appears, whether the chase camera uses the small-ship or big-ship offset, and the 15-second briefing are all fixed. A designer has to edit code to rebalance a mission or to fit a briefing whose voice-over runs longer or shorter.

These per-level values should be settable in the inspector, next to the existing per-level mission objects, spawn points and target counts. The current values should stay as defaults, so every existing scene plays exactly as it does today.

Start picks the level through five near-identical branches keyed on levelnumber. The file's own comment admits they differ only in the array index, the time limit and whether `missile` is activated. Mission objects, spawn points and target counts already come from public arrays (`Mission`, `myshippos`, `MissionNumber`) indexed by `levelnumber - 1`. The remaining differences are literals inside the branches: `secTime = 90` through `secTime = 240`, and `missile.SetActive(true)` only in the branches for 2, 3 and 5. Tuning a level's clock or giving level 4 missiles means editing code. Adding a sixth level means writing a sixth branch.

Two more per-level facts are buried elsewhere. CameraTrans picks `smallShipCamerapos` when `GlobalInfo.levelnumber` is 1 or 2 and `bigShipCamerapos` otherwise. That is a statement about which hull each level uses, written as a level-number comparison. ActionCamera waits a flat `WaitForSeconds(15)` before handing control over. Each level plays its own voice clip from its `briefingLabel` entry, so a fixed 15 seconds only fits if every clip happens to fit it.

I want these values to sit in the inspector beside `MissionNumber`, in the same shape: public arrays with one entry per level. I will add `MissionTime` (float seconds), `MissionMissile` (bool), `MissionSmallShip` (bool) and `BriefingTime` (float seconds). Field initializers give them the values the code uses now: times of 90, 120, 150, 180 and 240, missile true only for entries 1, 2 and 4, small ship true only for entries 0 and 1, and a briefing of 15 everywhere. A scene built from scratch, or one that never touches these fields, therefore behaves as before. The scene setup used in the examples only assigns `MissionNumber`, `myshippos` and the other existing arrays, and never the new ones. The initializers run when the component is added, so those scenes get the defaults.

I considered a small serializable per-level struct holding all four values. It would be tidier, but the file has no such type. Every other per-level value here is a parallel array, and a mixed layout would be harder to read than four more arrays of the same kind. I also considered keeping the branches and swapping the literals for array reads. That keeps sixty-odd lines of duplication for nothing. Once everything is an array read, the branches are identical except for the index, so they collapse into one sequence on `index = levelnumber - 1`.

The collapse reorders a few statements. The branches for 4 and 5 hid the controller and started the coroutines before positioning the submarine, while 1 to 3 did it after. Both `ActionCamera` and `actionlabel` yield on their first line, so starting them earlier or later in Start changes nothing observable. The unified order follows the first three branches. The missile launcher is activated only when `MissionMissile[index]` is true and is never explicitly deactivated. That matches today, where levels 1 and 4 simply leave `missile` as the scene has it.

Out-of-range level numbers keep their current behaviour. `briefingLabel[levelnumber - 1]` already runs before any branch and throws for anything outside 1 to 5. The old code also had no else branch, so it never handled such a number anyway. I will extend the comment above that line so it lists the new arrays among those that must have an entry for every level. A designer who shortens one of them in the inspector gets the same index error they would get today by shortening `MissionNumber`. I see no reason to guard these arrays more than the existing ones.

In CameraTrans I replace the `== 1 || == 2` test with `MissionSmallShip[GlobalInfo.levelnumber - 1]`. I keep reading `GlobalInfo.levelnumber` rather than the cached `levelnumber` so the lookup matches the old comparison exactly. During play the two are equal. After a win, Update increments `GlobalInfo.levelnumber` and clamps it at 5. The old test then judged the camera by the next level's number, and the new lookup does the same. That value stays between 1 and 5, so the index is always valid. The existing test expects `bigShipCamerapos` as the local position after switching cameras on a big-ship level. Entries 2 to 4 default to false, so that still holds.

ActionCamera will wait `BriefingTime[levelnumber - 1]` seconds. WaitForSeconds uses scaled time, as it did before. Skip is unaffected in what it does, but its comment says the coroutine repeats the steps "when its 15 seconds are up". I will reword it to refer to the level's briefing time. The comment inside Start about ActionCamera bringing the controller back "after 15 seconds" becomes part of the unified sequence and gets the same rewording. The header comment says Start "starts a 15-second briefing". I will update it to say the time limit, target count and missile launcher come from inspector arrays, and that the briefing lasts the level's briefing time, 15 seconds by default.

Escape during the briefing still calls Skip, and the `isstart` flag still gates the clock. Only the length of the wait before the automatic start changes, and only if someone sets a different value. The win, loss and timeout checks in Update read `secTime`, `childcount` and the health fill exactly as before. They do not care where `secTime` got its starting value.

Take level 3 as an example. Today Start activates `Mission[2]`, spawns at `myshippos[2]`, takes `MissionNumber[2]` targets, shows the missile launcher and sets `secTime` to 150. The timer label reads "02:30" until the clock starts. With the defaults, the unified code reads `MissionTime[2]` = 150 and `MissionMissile[2]` = true, with the same label and the same launcher. If a designer raises `MissionTime[2]` to 200, the clock starts at 200, which floors to 200 seconds: 3 minutes and 20 seconds, shown as "03:20". The code does not change.

Take level 4 as a second example. Today it gets 180 seconds, no missile launcher and, in CameraTrans, the big-ship offset because 4 is neither 1 nor 2. Under the defaults `MissionTime[3]` is 180, `MissionMissile[3]` is false and `MissionSmallShip[3]` is false, so the result is identical. If `BriefingTime[3]` is set to 22, the briefing camera stays up for 22 scaled seconds before ActionCamera sets `isstart` and re-enables the controller, unless the player skips earlier.

Tests should pin the defaults level by level. The starting `secTime` should be 90, 120, 150, 180 and 240. The missile panel should be active exactly for levels 2, 3 and 5. CameraTrans should give `smallShipCamerapos` for levels 1 and 2 and `bigShipCamerapos` for 3 to 5. `isstart` should stay false until the briefing time passes. One further case should override `MissionTime`, `MissionMissile` and `BriefingTime` for a single level and check that the timer, the launcher and the start moment follow the new values.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle scene. Start uses GlobalInfo.levelnumber (1–5) to turn on that mission and place
- * the submarine at its spawn point. It also sets the time limit and target count, then starts a
- * 15-second briefing. Either ActionCamera or Skip then sets isstart and turns on the controls.
+ * the submarine at its spawn point. It also sets the time limit, target count and missile launcher
+ * from per-level arrays that can be tuned in the inspector, then starts the level's briefing
+ * (15 seconds by default). Either ActionCamera or Skip then sets isstart and turns on the controls.
  * Each frame, Update refills the weapon cooldowns, sets the zoom and checks for a win (childcount
  * 0), a loss (health 0) or a timeout. It then shows the end panel, saves progress and draws the
  * timer. The button handlers only set GlobalInfo flags and switch camera modes.
@@ -51,6 +52,24 @@
 	public Transform[] myshippos;
 	public int[] MissionNumber;
 	/// <summary>
+	/// Time limit in seconds for each level, indexed by levelnumber-1 like MissionNumber. The
+	/// defaults are the limits the levels have always used.
+	/// </summary>
+	public float[] MissionTime = { 90, 120, 150, 180, 240 };
+	/// <summary>
+	/// Whether each level shows the missile launcher. By default levels 2, 3 and 5 do.
+	/// </summary>
+	public bool[] MissionMissile = { false, true, true, false, true };
+	/// <summary>
+	/// Whether CameraTrans uses smallShipCamerapos (true) or bigShipCamerapos (false) for each
+	/// level. By default levels 1 and 2 use the small-ship offset.
+	/// </summary>
+	public bool[] MissionSmallShip = { true, true, false, false, false };
+	/// <summary>
+	/// Seconds of scaled time each level's briefing lasts before ActionCamera starts play.
+	/// </summary>
+	public float[] BriefingTime = { 15, 15, 15, 15, 15 };
+	/// <summary>
 	/// Targets still to destroy, taken from MissionNumber. Update treats 0 as mission won.
 	/// </summary>
 	public static int childcount;
@@ -97,77 +116,28 @@
 		levelnumber = GlobalInfo.levelnumber;
 		Tcontroller = GameObject.Find("Controller");
 		CameraTransParent = mysubmarine.transform;
-		// levelnumber must be 1–5, because briefingLabel, Mission, myshippos and MissionNumber are
-		// all indexed by levelnumber-1.
+		// levelnumber must be 1–5, because briefingLabel, Mission, myshippos, MissionNumber,
+		// MissionTime, MissionMissile, MissionSmallShip and BriefingTime are all indexed by
+		// levelnumber-1.
 		briefingLabel[levelnumber - 1].SetActive(true);
-		// The branches differ only in array index, time limit (90, 120, 150, 180, 240 s) and
-		// whether the missile launcher is shown (levels 2, 3 and 5).
-		if(levelnumber == 1) {
-			Mission[0].SetActive(true);
-			shippos = myshippos[0];
-			childcount = MissionNumber[0];
-			mysubmarine.transform.position = shippos.position;
-			mysubmarine.transform.rotation = shippos.rotation;
-			Camera.main.transform.rotation = mysubmarine.transform.rotation;
-			secTime = 90;
-			// The controller is hidden during the briefing; ActionCamera brings it back after 15
-			// seconds.
-			Tcontroller.SetActive(false);
-			StartCoroutine(ActionCamera());
-			StartCoroutine(actionlabel());
-		}
-
-		else if(levelnumber == 2) {
-			Mission[1].SetActive(true);
-			shippos = myshippos[1];
-			childcount = MissionNumber[1];
+		// Every level is set up the same way; what differs between levels is read from the
+		// per-level arrays.
+		int index = levelnumber - 1;
+		Mission[index].SetActive(true);
+		shippos = myshippos[index];
+		childcount = MissionNumber[index];
+		if(MissionMissile[index]) {
 			missile.SetActive(true);
-			mysubmarine.transform.position = shippos.position;
-			mysubmarine.transform.rotation = shippos.rotation;
-			Camera.main.transform.rotation = mysubmarine.transform.rotation;
-			secTime = 120;
-			Tcontroller.SetActive(false);
-			StartCoroutine(ActionCamera());
-			StartCoroutine(actionlabel());
-		}
-		else if(levelnumber == 3) {
-			Mission[2].SetActive(true);
-			shippos = myshippos[2];
-			childcount = MissionNumber[2];
-			missile.SetActive(true);
-			mysubmarine.transform.position = shippos.position;
-			mysubmarine.transform.rotation = shippos.rotation;
-			Camera.main.transform.rotation = mysubmarine.transform.rotation;
-			secTime = 150;
-			Tcontroller.SetActive(false);
-			StartCoroutine(ActionCamera());
-			StartCoroutine(actionlabel());
-		}
-		else if (levelnumber == 4) {
-			Mission[3].SetActive(true);
-			Tcontroller.SetActive(false);
-			StartCoroutine(ActionCamera());
-			StartCoroutine(actionlabel());
-			shippos = myshippos[3];
-			childcount = MissionNumber[3];
-			mysubmarine.transform.position = shippos.position;
-			mysubmarine.transform.rotation = shippos.rotation;
-			Camera.main.transform.rotation = mysubmarine.transform.rotation;
-			secTime = 180;
-		}
-		else if (levelnumber == 5) { 
-			Mission[4].SetActive(true);
-			Tcontroller.SetActive(false);
-			missile.SetActive(true);
-			StartCoroutine(ActionCamera());
-			StartCoroutine(actionlabel());
-			shippos = myshippos[4];
-			childcount = MissionNumber[4];
-			mysubmarine.transform.position = shippos.position;
-			mysubmarine.transform.rotation = shippos.rotation;
-			Camera.main.transform.rotation = mysubmarine.transform.rotation;
-			secTime = 240;
-		}
+		}
+		mysubmarine.transform.position = shippos.position;
+		mysubmarine.transform.rotation = shippos.rotation;
+		Camera.main.transform.rotation = mysubmarine.transform.rotation;
+		secTime = MissionTime[index];
+		// The controller is hidden during the briefing; ActionCamera brings it back once the
+		// level's briefing time is up.
+		Tcontroller.SetActive(false);
+		StartCoroutine(ActionCamera());
+		StartCoroutine(actionlabel());
 	}
 	
 	// Update is called once per frame
@@ -516,8 +486,9 @@
 			Camera.main.transform.GetComponent<SmoothFollow>().enabled = false;
 			Camera.main.transform.parent = CameraTransParent;
 			
-			// Levels 1 and 2 use the small-ship offset; the other levels use the big-ship offset.
-			if(GlobalInfo.levelnumber == 1 || GlobalInfo.levelnumber == 2) {
+			// MissionSmallShip picks the offset; by default levels 1 and 2 use the small-ship
+			// offset and the other levels use the big-ship offset.
+			if(MissionSmallShip[GlobalInfo.levelnumber - 1]) {
 				Camera.main.transform.localPosition = smallShipCamerapos;
 			} else {
 				Camera.main.transform.localPosition = bigShipCamerapos;
@@ -535,7 +506,7 @@
 
 	public void Skip() {
 		// These are the same steps as the end of ActionCamera. That coroutine still runs after a
-		// skip and repeats them when its 15 seconds are up.
+		// skip and repeats them when the level's briefing time is up.
 		GlobalInfo.isstart = true;
 		briefingcamera.SetActive(false);
 		mainNGUIcamera.SetActive(true);
@@ -560,7 +531,8 @@
 		briefingLabel[levelnumber - 1].transform.GetComponent<AudioSource>().enabled = true;
 	}
 	IEnumerator ActionCamera() {
-		yield return new WaitForSeconds(15);
+		// Waits for the current level's briefing length before handing control to the player.
+		yield return new WaitForSeconds(BriefingTime[levelnumber - 1]);
 		GlobalInfo.isstart = true;
 		briefingcamera.SetActive(false);
 		mainNGUIcamera.SetActive(true);
